Saving pictures into a bag by name always creates a new BagLink row, even when a bag of the same type already has that name. Typing an existing bag's name therefore produces a second, identically named bag instead of adding to the first one. Renaming has the same gap: a bag can be renamed onto another bag's name, and renaming a bag whose row no longer exists quietly succeeds. A name should identify one bag per bag type. Choosing an existing name should reuse that bag, and a rename that would clash, or whose bag is gone, should be refused with a message.

Today btnOK_Click does one of two things with the trimmed name. With Index above zero it runs an update on BagLink by ID. Otherwise it inserts a new row with Address, BagType and FileDate, then reads back max(ID) for that Address. Neither path asks whether the name is already taken. The form is the point where a user picks a bag by name, so a name that is already used should lead to the existing bag, not to a second row.

Take an example where a type 0 bag "Holiday" already exists with ID 7. FrmBagShow opens the form with ("", 0, 0) and the user types "Holiday". The present code inserts another row and returns its new ID, say 8, so the bag list now shows two "Holiday" bags that split the pictures between them. With the new lines, the lookup finds ID 7, Index becomes 7, nothing is inserted, and the dialog closes with OK as before. The caller keeps reading Index after the dialog and gets a valid bag ID either way, so it needs no change.

For renaming I considered refusing a duplicate name and also refusing a rename of a missing row. The update path currently ignores BagType. The caller passes the type for new bags, but for a rename the row's own type is what matters. So I first read BagType for that ID. If there is no row (null or DBNull), I show the existing "00001" failure text and return, because the save really did not happen. Previously the update touched zero rows and the dialog still reported OK. If another bag of that type, other than this ID, already uses the name, I show a new "00002" status text and keep the dialog open, so the user can choose another name or cancel. Suppose bag 9 of type 0 is renamed to "Holiday" while bag 7 exists: the present code silently creates a duplicate, and the new code refuses. Renaming bag 7 to "Holiday" (its own name) still works, because the lookup excludes the row's own ID and the FileDate is refreshed as before.

I could have folded the duplicate test into the insert with a conditional SQL statement. The OLE DB provider this database most likely uses does not handle that well, and the rename path needs the same lookup with an excluded ID. A small private helper, FindBag(name, bagType, excludeId), serves both paths. It runs select min(ID) with Address, BagType and ID<> conditions. It returns 0 when the aggregate yields DBNull, and the smallest matching ID otherwise, so if duplicates already exist from earlier saves, the oldest bag wins. For new bags it is called with excludeId 0, and since real IDs are above zero, nothing is excluded. OleDb parameters bind by position, so I add them in the same order as the placeholders.

The max(ID) read after the insert also gains a BagType condition. Right after our own insert this makes no practical difference, but it keeps the read-back consistent with how a bag is now identified. The comparison on Address follows whatever the database does for text. That is probably case-insensitive, which fits how users think of bag names.

Everything new stays inside the existing try/catch. A failing lookup is reported through the same "00001" path as a failing insert. The early returns inside the try skip setting DialogResult, just as the catch block does, so the form stays open on refusal. The class summary states what OK does with the name, so it has to describe the reuse and the refused rename; otherwise it would no longer be true.

One thing outside this code still has to be checked: the language ini most likely needs an entry for key "00002" under this form's section, or the status label shows whatever ReadValue returns for a missing key. Cancel, the empty-name check and the "00000" text are unchanged.

A test should pin down three things. First, OK with an existing name and matching type returns the existing ID and leaves the BagLink row count unchanged. Second, the same name with a different BagType still creates a new row. Third, a rename onto another bag's name keeps Index at its given value and leaves DialogResult unset. A rename of a deleted ID should show the failure text. The existing FormsTests construction with ("", 0, 0) remains valid.

@@ -6,8 +6,11 @@
 {
     /// <summary>
     /// FrmBagShow asks here which picture bag to save into. OK stores the name as a BagLink row
-    /// (Address = name, BagType, FileDate) and returns its ID in Index; an Index above zero given by
-    /// the caller renames that bag instead. Cancel leaves Index as given, so (…, 0) means "no bag".
+    /// (Address = name, BagType, FileDate) and returns its ID in Index; when a bag of the same BagType
+    /// already carries that name, its ID is returned instead and no second row is written. An Index
+    /// above zero given by the caller renames that bag instead, which is refused while another bag of
+    /// its type has the name or when the bag no longer exists.
+    /// Cancel leaves Index as given, so (…, 0) means "no bag".
     /// </summary>
     public partial class FrmInputBagName : Form
     {
@@ -28,6 +31,19 @@
             Localization.ReadLanguage(this);
         }
 
+        /// <summary>
+        /// Returns the ID of a BagLink row of the given type already named <paramref name="name"/>,
+        /// leaving out the row <paramref name="excludeId"/>; 0 when there is none.
+        /// </summary>
+        private int FindBag(string name, int bagType, int excludeId)
+        {
+            object id = OledbHelper.ExecuteScalar("select min(ID) from BagLink where Address=@Address and BagType=@BagType and ID<>@ID", OledbHelper.DbDataConnString,
+                new OleDbParameter("@Address", name), new OleDbParameter("@BagType", bagType), new OleDbParameter("@ID", excludeId));
+            if (id == null || id == DBNull.Value)
+                return 0;
+            return Convert.ToInt32(id);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             string name = txtName.Text.Trim();
@@ -41,15 +57,35 @@
                 string date = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                 if (Index > 0)
                 {
+                    object type = OledbHelper.ExecuteScalar("select BagType from BagLink where ID=@ID", OledbHelper.DbDataConnString,
+                        new OleDbParameter("@ID", Index));
+                    if (type == null || type == DBNull.Value)
+                    {
+                        lbStatus.Text = PublicVariable.iniOthers.ReadValue(strSection, "00001");
+                        return;
+                    }
+                    if (FindBag(name, Convert.ToInt32(type), Index) > 0)
+                    {
+                        lbStatus.Text = PublicVariable.iniOthers.ReadValue(strSection, "00002");
+                        return;
+                    }
                     OledbHelper.ExecuteNonQuery("update BagLink set Address=@Address,FileDate=@FileDate where ID=@ID", OledbHelper.DbDataConnString,
                         new OleDbParameter("@Address", name), new OleDbParameter("@FileDate", date), new OleDbParameter("@ID", Index));
                 }
                 else
                 {
-                    OledbHelper.ExecuteNonQuery("insert into BagLink(Address,BagType,FileDate) values(@Address,@BagType,@FileDate)", OledbHelper.DbDataConnString,
-                        new OleDbParameter("@Address", name), new OleDbParameter("@BagType", BagType), new OleDbParameter("@FileDate", date));
-                    Index = Convert.ToInt32(OledbHelper.ExecuteScalar("select max(ID) from BagLink where Address=@Address", OledbHelper.DbDataConnString,
-                        new OleDbParameter("@Address", name)));
+                    int existing = FindBag(name, BagType, 0);
+                    if (existing > 0)
+                    {
+                        Index = existing;
+                    }
+                    else
+                    {
+                        OledbHelper.ExecuteNonQuery("insert into BagLink(Address,BagType,FileDate) values(@Address,@BagType,@FileDate)", OledbHelper.DbDataConnString,
+                            new OleDbParameter("@Address", name), new OleDbParameter("@BagType", BagType), new OleDbParameter("@FileDate", date));
+                        Index = Convert.ToInt32(OledbHelper.ExecuteScalar("select max(ID) from BagLink where Address=@Address and BagType=@BagType", OledbHelper.DbDataConnString,
+                            new OleDbParameter("@Address", name), new OleDbParameter("@BagType", BagType)));
+                    }
                 }
             }
             catch
